When TELLERAMessageBox is given a ButtonTexts list with fewer entries than the chosen button set needs, the list is ignored, but the standard labels are skipped too. The buttons keep whatever content the XAML gave them and, except for the plain OK box, report the generic Button_1, Button_2 or Button_3 results. A list that is too short, including an empty one, should behave as if no list had been passed: standard labels and the standard results that go with them, for every button set. Lists that are long enough must keep their labels and results.

The button setup treats ButtonTexts as a two-step question. The outer check asks only whether a list exists, and the check nested inside it asks whether the list holds enough entries for the chosen set. The standard resource texts hang off the outer check, so they are used only when the list is null. A list that exists but is too short lands between the two: the outer check passes, the inner one fails, and nothing at all is assigned.

The consequence is worse than a missing custom label. The comment above the switch says it openly: a short list is ignored as a whole and the buttons keep their XAML content. That content is whatever the designer markup holds, most likely placeholder text, and it has no tie to the set the caller asked for. A user could face a question whose buttons do not say which answer is which.

The results suffer in the same way. They begin as the generic Button_1, Button_2 and Button_3 values, and in the OKCancel case the named results are assigned in the same branch as the resource texts. Skipping that branch therefore loses the label and the meaning together. The one exception is the plain OK case, where the existing comment notes that the result set below is still OK even for an empty list, so only its label is wrong.

Callers do rely on the named values. The channel scan handler, for one, compares its result against Yes and treats anything else as a refusal. If a box of that kind were ever built with too few texts, a press on the affirmative button would arrive as a generic value and be taken for a no. I have no reason to think it passes such a list today, but it shows how quietly the mismatch would fail.

Take OKCancel with a list holding only "Start". At present the list is not null, so the else branch is skipped; the count is 1, which is not at least 2, so neither Content is set. The right button reports Button_1 and the middle one Button_2. With the count folded into the single condition, that condition is false and the else branch runs: the middle button gets MessageBox_Ok and reports OK, the right one gets MessageBox_Cancel and reports Cancel.

The Cancel case with an empty list is the smallest example. Now the count of 0 fails the inner check, Button1 keeps its markup content, and its result stays Button_1 because only the resource text path returns Cancel. Afterwards the empty list goes down that path, so the button shows MessageBox_Cancel and reports Cancel. For contrast, OKCancel with "Start" and "Stop" gives the same outcome before and after: "Start" in the middle, "Stop" on the right, and the generic results.

So the fix is to make one condition decide both questions: the list is used when it is not null and has enough entries, and otherwise the standard branch runs. The short-circuiting && keeps the null case safe, since Count is never read on a null list. Each case keeps the threshold it already has: 1 for OK and Cancel, 2 for OKCancel, YesNo and RetryCancel, 3 for AbortRetryIgnore and YesNoCancel.

I considered normalising the list once before the switch, dropping it to null when it is too short. That would be less text, but it needs a second mapping from button set to required count, kept apart from the indexing it protects. If someone later changed how many buttons a set shows, the two could drift apart. Keeping the number beside the ButtonTexts[0], [1] and [2] reads it guards seems the sturdier choice, and it follows the shape the cases already have.

Another option is to apply the entries that do exist and fill the rest with standard texts. I don't want that, because it is ambiguous. With one text for a YesNoCancel box the caller might mean the leftmost button or might simply have miscounted, and a half-custom box would have no sensible answer on whether its results are named or generic. Ignoring the short list as a whole is already the stated behaviour; it only needs to be carried through properly. Throwing would be stricter, but it would turn a cosmetic mistake into a failure to show the message at all.

There is one visible shift for callers. Code that passes a short list and listens for Button_1 or Button_2 will now receive the named results in the sets that have them. I accept that, because such a caller is looking at buttons it never managed to label, and a named result matches what the user will now read. Lists longer than needed are unaffected: the extra entries are still left unread.

The comments have to move with the behaviour. The sentence about buttons keeping their XAML content becomes false, and so does the remark in the OK case about an empty list. The note in the Cancel case should say that an empty list takes the resource path as well. I also want a short remark beside the named results in OKCancel, since a reader could otherwise assume that the else branch means only that no list was given.

A test should run every button set with a list one entry short and compare each visible button's Content and its reported result with those of a box built with no list. Each set should also get a list of exactly the required length, to pin that the custom labels still appear in left-to-right order and that the results stay as they are now. The boundary between those two lengths is where the fault sits. Since constructing the box needs a Configuration and the WPF elements, such a test probably has to run on an STA thread with the application's resources loaded.

@@ -147,7 +147,8 @@
             Button1Result = DialogResult.Button_1;
             // In the XAML Button3 sits in the left column and Button1 in the right, so
             // ButtonTexts[0] always lands on the leftmost visible button. A list shorter than the
-            // visible button count is ignored as a whole, and the buttons keep their XAML content.
+            // visible button count is ignored as a whole: the case then uses the resource texts
+            // and their results, exactly as if no list had been given.
             switch (Buttons)
             {
                 //Set the box to have no buttons at all, so it can only be closed via the header bar or programatically.
@@ -161,14 +162,9 @@
                     Button1.Visibility = Visibility.Visible;
                     Button2.Visibility = Visibility.Collapsed;
                     Button3.Visibility = Visibility.Collapsed;
-                    if (ButtonTexts != null)
-                    {
-                        // An empty list leaves Button1 with its XAML content, but the result set
-                        // below is still OK.
-                        if (ButtonTexts.Count >= 1) //Make sure we have enough defined.
-                        {
-                            Button1.Content = ButtonTexts[0];
-                        }
+                    if (ButtonTexts != null && ButtonTexts.Count >= 1) //Make sure we have enough defined.
+                    {
+                        Button1.Content = ButtonTexts[0];
                     }
                     else
                     {
@@ -186,20 +182,19 @@
                     Button1.Visibility = Visibility.Visible;
                     Button2.Visibility = Visibility.Visible;
                     Button3.Visibility = Visibility.Collapsed;
-                    if (ButtonTexts != null)
+                    if (ButtonTexts != null && ButtonTexts.Count >= 2) //Make sure we have enough defined.
                     {
                         // With custom texts both results stay generic: the right button returns
                         // Button_1 and the middle one Button_2.
-                        if (ButtonTexts.Count >= 2) //Make sure we have enough defined.
-                        {
-                            Button2.Content = ButtonTexts[0];
-                            Button1.Content = ButtonTexts[1];
-                        }
+                        Button2.Content = ButtonTexts[0];
+                        Button1.Content = ButtonTexts[1];
                     }
                     else
                     {
                         Button2.Content = Properties.Resources.MessageBox_Ok; //Set the button key.
                         Button1.Content = Properties.Resources.MessageBox_Cancel; //Set the button key.
+                        // Also reached with a list that is too short, so the named results always
+                        // go with the resource texts.
                         Button2Result = DialogResult.OK;
                         Button1Result = DialogResult.Cancel;
                     }
@@ -213,14 +208,11 @@
                     Button1.Visibility = Visibility.Visible;
                     Button2.Visibility = Visibility.Visible;
                     Button3.Visibility = Visibility.Visible;
-                    if (ButtonTexts != null)
-                    {
-                        if (ButtonTexts.Count >= 3) //Make sure we have enough defined.
-                        {
-                            Button3.Content = ButtonTexts[0];
-                            Button2.Content = ButtonTexts[1];
-                            Button1.Content = ButtonTexts[2];
-                        }
+                    if (ButtonTexts != null && ButtonTexts.Count >= 3) //Make sure we have enough defined.
+                    {
+                        Button3.Content = ButtonTexts[0];
+                        Button2.Content = ButtonTexts[1];
+                        Button1.Content = ButtonTexts[2];
                     }
                     else
                     {
@@ -237,14 +229,11 @@
                     Button1.Visibility = Visibility.Visible;
                     Button2.Visibility = Visibility.Visible;
                     Button3.Visibility = Visibility.Visible;
-                    if (ButtonTexts != null)
-                    {
-                        if (ButtonTexts.Count >= 3) //Make sure we have enough defined.
-                        {
-                            Button3.Content = ButtonTexts[0];
-                            Button2.Content = ButtonTexts[1];
-                            Button1.Content = ButtonTexts[2];
-                        }
+                    if (ButtonTexts != null && ButtonTexts.Count >= 3) //Make sure we have enough defined.
+                    {
+                        Button3.Content = ButtonTexts[0];
+                        Button2.Content = ButtonTexts[1];
+                        Button1.Content = ButtonTexts[2];
                     }
                     else
                     {
@@ -263,13 +252,10 @@
                     Button1.Visibility = Visibility.Visible;
                     Button2.Visibility = Visibility.Visible;
                     Button3.Visibility = Visibility.Collapsed;
-                    if (ButtonTexts != null)
-                    {
-                        if (ButtonTexts.Count >= 2) //Make sure we have enough defined.
-                        {
-                            Button2.Content = ButtonTexts[0];
-                            Button1.Content = ButtonTexts[1];
-                        }
+                    if (ButtonTexts != null && ButtonTexts.Count >= 2) //Make sure we have enough defined.
+                    {
+                        Button2.Content = ButtonTexts[0];
+                        Button1.Content = ButtonTexts[1];
                     }
                     else
                     {
@@ -286,13 +272,10 @@
                     Button1.Visibility = Visibility.Visible;
                     Button2.Visibility = Visibility.Visible;
                     Button3.Visibility = Visibility.Collapsed;
-                    if (ButtonTexts != null)
-                    {
-                        if (ButtonTexts.Count >= 2) //Make sure we have enough defined.
-                        {
-                            Button2.Content = ButtonTexts[0];
-                            Button1.Content = ButtonTexts[1];
-                        }
+                    if (ButtonTexts != null && ButtonTexts.Count >= 2) //Make sure we have enough defined.
+                    {
+                        Button2.Content = ButtonTexts[0];
+                        Button1.Content = ButtonTexts[1];
                     }
                     else
                     {
@@ -307,18 +290,15 @@
                     Button1.Visibility = Visibility.Visible;
                     Button2.Visibility = Visibility.Collapsed;
                     Button3.Visibility = Visibility.Collapsed;
-                    if (ButtonTexts != null)
-                    {
-                        if (ButtonTexts.Count >= 1) //Make sure we have enough defined.
-                        {
-                            Button1.Content = ButtonTexts[0];
-                        }
+                    if (ButtonTexts != null && ButtonTexts.Count >= 1) //Make sure we have enough defined.
+                    {
+                        Button1.Content = ButtonTexts[0];
                     }
                     else
                     {
                         Button1.Content = Properties.Resources.MessageBox_Cancel; //Set the button key.
-                        // Only the resource text path returns Cancel. A custom label keeps
-                        // Button_1.
+                        // Only the resource text path returns Cancel, and an empty list takes it
+                        // too. A custom label keeps Button_1.
                         Button1Result = DialogResult.Cancel;
                     }
                     break;
